Building the BC3 lines goes over the whole budget grid again for every chapter to find that chapter's materials, so the work grows with chapters times rows. The material lines are also written deep inside the chapter loop, where the joined material code is worked out twice, once for the concept and once for the text record, and the two must agree. Please rework this part so that the grid is not searched again per chapter and the rule for a material's code exists in one place. The resulting lines, their order and any failure on oversized codes must stay exactly as they are.

For each chapter row, the present code filters the complete grid for material rows whose IDCAPITULO equals that of the chapter. The result is correct, but the cost multiplies. With 50 chapters in a grid of 1000 rows, the filter tests 50 times 1000 rows, 50000 checks, although the set of material rows is the same on every turn. Nothing in the loop alters the grid, so the repeated search only rediscovers something that could be known before the first chapter.

The second problem is one of shape. The material loop sits inside a condition, inside the chapter loop, inside another condition, and at that depth it does three jobs: it numbers the materials, builds their codes and lays out the empty lines. The code expression, chapter number followed by a two-digit material number and converted to Int16, is written out in full for the concept record and again for the text record. A comment has to explain that both must be the same. If someone changes one and misses the other, the text record points at the wrong item and nothing in this code notices.

I therefore group the materials by IDCAPITULO once, just before the chapter loop, and let each chapter pick up its own group. The material loop moves to a private method that receives the output list, the chapter number and the chapter's materials. The code rule moves to a small method of its own, called once per material, and the value it returns goes to both records. After that, equality of the two codes follows from the structure rather than from care.

A lookup is the right structure here, more so than a dictionary. Asking a lookup for an absent key returns an empty sequence, which is just what a chapter without materials needs, and the existing Count check then skips the decomposition record as it does today. A dictionary would need a separate test for the missing key, and it would reject a null key. I can't tell from these lines whether IDCAPITULO may be null, so I prefer the structure that accepts it, since the present equality comparison also matches null with null. I leave the lookup's type inferred for the same reason: the code need not spell out the key type.

Order matters because a material's number is its position among the materials of its chapter. The present filter keeps grid order. A lookup built from the same filtered sequence also keeps, within each group, the order in which elements arrive, so the third material of a chapter is still the third. Two chapter rows sharing one IDCAPITULO each receive the full set of materials today, and they still do when both read the same group. A material whose IDCAPITULO belongs to no chapter is never written today, and that stays so because nobody asks for its group.

Take chapter 2 with its third material. Today the text is "2" followed by "03", converted to 203, and that conversion is done twice. Under the new lines the code method gives 203 once and both records receive it. Take chapter 328 with its first material: the text is "32801", above the Int16 limit of 32767, so the conversion throws an OverflowException now and throws the same one afterwards. I keep the return type as short, which means the record constructors are called with the same argument type as before and no other overload can be chosen.

The empty lines need some care. Today every material is followed by one empty line, and a comparison with the count adds another after the last one. Moving that second empty line below the loop gives the same output, provided the method is called only for a chapter that has materials, and the Count check around the call guarantees this. For a chapter with two materials, the lines after the decomposition record are concept, text, empty, concept, text, empty, empty: seven lines both ways.

I considered widening the codes as well. Joined codes can be ambiguous, since chapter 1 with material 101 gives 1101 and so does chapter 11 with material 1. But the chapter's decomposition record receives only the chapter number and the number of materials, so it probably derives the child codes by itself with the same rule. Changing the rule on one side only would break the references between records. That is a separate decision about the output, and this work is meant to leave the output alone.

Callers need no adjustment. The project definition code builds the object from a list of grid rows, and the tests call EstructuraBC3 on a sample budget and on another named for eleven chapters; the constructor and that method keep their signatures. Both new methods are private and static, because they work only on what they are given. The comment about scanning the grid again for each chapter becomes false, so it goes, and the file header gains a line on how the grid is read.

A test should compare the complete list of lines for a grid where materials of two chapters are interleaved, because that is where a grouping mistake would show. It should include a chapter without materials between two that have some, to pin down that numbering continues and no decomposition record appears for it. An orphan material and two chapter rows with the same IDCAPITULO are worth adding. Finally, a chapter with ten or more materials checks the two-digit part, for example 112 for the twelfth material of chapter 1.

@@ -3,6 +3,7 @@
  * record object's ToString. Two header records come first. Each chapter row then adds a concept
  * record, and if it has material rows, a decomposition record plus a concept and a text record for
  * each material. A total concept and a final decomposition over all chapters close the list.
+ * The grid is read once for the chapters and once for all materials, however many chapters exist.
  */
 using NorveVia.InterfazUsuario;
 using NorveVia.Presto;
@@ -34,6 +35,11 @@
             List<cGridPresupuestos> lstCapitulos = _lstcGridPresupuestos.Where(w => w.TipoFila == Enums.GridPresupuestosTipoFilaEnum.Capitulo).ToList<cGridPresupuestos>();
             if (lstCapitulos != null && lstCapitulos.Count > 0)
             {
+                // Materials are grouped by chapter once. Each group keeps grid order, which decides
+                // the material numbers, and a chapter without materials gets an empty group.
+                var lkpMaterialesPorCapitulo = _lstcGridPresupuestos.Where(w => w.TipoFila == Enums.GridPresupuestosTipoFilaEnum.Material)
+                                                                    .ToLookup(k => k.IDCAPITULO);
+
                 // The chapter code is the chapter's 1-based position in grid order, not its
                 // IDCAPITULO, so reordering rows renumbers chapters.
                 int auxNivelDescComponentes = 0;
@@ -43,9 +49,7 @@
                     RegTipoConcepto objRegTipoConcepto = new RegTipoConcepto(auxNivelDescComponentes, itemCapitulo.NOMBRECAPITULO, null);
                     lstEstructuraBC3.Add(objRegTipoConcepto.ToString());
 
-                    // The whole grid is scanned again for each chapter to collect its materials.
-                    List<cGridPresupuestos> lstMaterialesPorCapitulos = _lstcGridPresupuestos.Where(w => w.TipoFila == Enums.GridPresupuestosTipoFilaEnum.Material
-                                                                        && w.IDCAPITULO == itemCapitulo.IDCAPITULO).ToList<cGridPresupuestos>();
+                    List<cGridPresupuestos> lstMaterialesPorCapitulos = lkpMaterialesPorCapitulo[itemCapitulo.IDCAPITULO].ToList<cGridPresupuestos>();
                     if (lstMaterialesPorCapitulos != null && lstMaterialesPorCapitulos.Count > 0)
                     {
                         // A chapter with no materials gets its concept record but no decomposition
@@ -53,28 +57,7 @@
                         RegTipoTipoDescomposicion objRegTipoTipoDescomposicion = new RegTipoTipoDescomposicion(auxNivelDescComponentes, lstMaterialesPorCapitulos.Count);
                         lstEstructuraBC3.Add(objRegTipoTipoDescomposicion.ToString());
 
-                        int auxNivelDesocmposicion_Materiales = 0;
-                        foreach (cGridPresupuestos itemMaterialesPorCapitulos in lstMaterialesPorCapitulos)
-                        {
-                            auxNivelDesocmposicion_Materiales++;
-                            // The material code is the chapter number and the two-digit material
-                            // number joined as text. For example, chapter 2 and material 3 give
-                            // 203, and chapter 1 and material 12 give 112. Int16 conversion throws
-                            // once the joined text goes past 32767.
-                            RegTipoConcepto objRegTipoConcepto_Materiales = new RegTipoConcepto(System.Convert.ToInt16(auxNivelDescComponentes.ToString() + auxNivelDesocmposicion_Materiales.ToString("00")), itemMaterialesPorCapitulos.NOMBRENECESIDAD + ": " + itemMaterialesPorCapitulos.NOMBREMATERIAL, itemMaterialesPorCapitulos.IMPORTE);
-                            lstEstructuraBC3.Add(objRegTipoConcepto_Materiales.ToString());
-
-                            // The text record uses the same joined code as the material's concept
-                            // record so the two refer to the same item.
-                            RegTipoTexto objRegTipoTexto_Materiales = new RegTipoTexto(System.Convert.ToInt16(auxNivelDescComponentes.ToString() + auxNivelDesocmposicion_Materiales.ToString("00")));
-                            lstEstructuraBC3.Add(objRegTipoTexto_Materiales.ToString());
-                            lstEstructuraBC3.Add(string.Empty);
-
-                            // After the last material of a chapter, a second empty line is added,
-                            // so that material is followed by two empty lines.
-                            if (auxNivelDesocmposicion_Materiales.Equals(lstMaterialesPorCapitulos.Count))
-                                lstEstructuraBC3.Add(string.Empty);
-                        }
+                        AgregarMateriales(lstEstructuraBC3, auxNivelDescComponentes, lstMaterialesPorCapitulos);
                     }
 
                 }
@@ -90,5 +73,35 @@
             }
             return lstEstructuraBC3;
         }
+
+        /// <summary>
+        /// Adds the concept and text records of one chapter's materials, numbered in the order
+        /// given. Called only for chapters that have materials.
+        /// </summary>
+        private static void AgregarMateriales(List<string> plstEstructuraBC3, int pNivelCapitulo, List<cGridPresupuestos> plstMateriales)
+        {
+            int auxNivelMaterial = 0;
+            foreach (cGridPresupuestos itemMaterial in plstMateriales)
+            {
+                auxNivelMaterial++;
+                // Both records share one code so that they refer to the same item.
+                short codigoMaterial = CodigoMaterial(pNivelCapitulo, auxNivelMaterial);
+                plstEstructuraBC3.Add(new RegTipoConcepto(codigoMaterial, itemMaterial.NOMBRENECESIDAD + ": " + itemMaterial.NOMBREMATERIAL, itemMaterial.IMPORTE).ToString());
+                plstEstructuraBC3.Add(new RegTipoTexto(codigoMaterial).ToString());
+                plstEstructuraBC3.Add(string.Empty);
+            }
+            // The last material of a chapter is followed by two empty lines.
+            plstEstructuraBC3.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the chapter number and the two-digit material number as text. For example,
+        /// chapter 2 and material 3 give 203, and chapter 1 and material 12 give 112. Int16
+        /// conversion throws once the joined text goes past 32767.
+        /// </summary>
+        private static short CodigoMaterial(int pNivelCapitulo, int pNivelMaterial)
+        {
+            return System.Convert.ToInt16(pNivelCapitulo.ToString() + pNivelMaterial.ToString("00"));
+        }
     }
 }
